Searching for a bull returns the right bulls, but in an unhelpful order. Within the ear tag matches, and again within the name matches, they appear in plain list order. Someone who types a complete ear tag can find that bull below others that merely contain the same digits, and has to scroll for it.

The closest match should come first: a full match, then one at the beginning, then one elsewhere in the text. Ear tag matches should still precede name matches, equally close bulls should keep their list order, and the same bulls should be found as today.

FilterList clears FilteredList and then fills it in two passes over the whole list. The first pass adds every bull whose lowercased ear tag contains the lowercased filter, and the second adds bulls whose name contains it and that are not there yet. Containment is a yes or no question, so inside each pass the only order is the position in the list. A tag that equals the filter gets no better place than one that happens to have the same digits at its end.

Take bulls tagged "912", "123" and "12" in that order, and the filter "12". All three tags contain it, so the present loops give [912, 123, 12], with the bull that was typed in full at the bottom. Names behave the same way: for "ab", a bull named "Crab" that stands before "Abby" in the list is also shown before her, although "Abby" begins with what was typed. BullEarTagNumberListViewModel copies FilteredList into an ObservableCollection, so this order most likely goes straight to the screen.

I want each bull to get one rank that says how well it matches, and then to sort by it. The ranks run from an equal ear tag, through a tag that starts with the filter and a tag that has it elsewhere, to the same three steps for the name, and finally no match. Because every ear tag rank precedes every name rank, the existing rule that tags beat names follows from the order of the enum. With the first example the ranks are EarTagPart, EarTagStart and EarTagEqual, so the result becomes [12, 123, 912]. In the second, Abby gets NameStart and Crab gets NamePart, so Abby comes first.

Keeping the two passes and sorting inside each would also work, but the second pass would still have to ask FilteredList whether a bull is already there while that same list is being filled. A single rank per bull removes that question: the name is only looked at when the tag does not match, so a bull can enter only once per place in the list. The one theoretical difference is two separate view models that compare as equal and both match by name, where the present check drops the second. That probably never happens, but whether the view models define their own equality still has to be checked.

The set of matches must not move, so I keep the test itself as it is: both sides go through ToLower and then Contains. Only once that says yes do I look at how close the match is. For that step StartsWith needs an explicit ordinal comparison, because its plain string overload follows culture rules while Contains compares ordinally, and the two could disagree about the same text. After a successful start check, equal length is enough to know that the texts are equal.

The empty filter needs care. Every text contains and starts with an empty string, so today an empty filter returns all bulls in list order. If equal length alone counted as a full match, a bull with an empty tag would jump to the top. I therefore require a non-empty filter for the equal rank. All bulls then share EarTagStart, and the order stays what it is now.

That relies on the sort being stable, which OrderBy guarantees and List.Sort does not. This is the reason to sort with LINQ and not in place afterwards. FilteredList is still cleared and refilled as the same list object, so anything that holds a reference to it between two filter calls keeps seeing current contents.

Null handling stays where it is too. A bull without a name is simply not matched by name. I lowercase the filter inside the ranking of each bull and not once up front, because the present code also touches the filter only when there is a bull to compare; with no bulls a null filter passes quietly today, and it should go on doing so. The repeated lowercasing is nothing new, since the present lambdas do it for each bull as well.

A test should pin the order for tags "912", "123", "12" with filter "12", and the Crab and Abby case for names. It should also check that a tag that merely contains the filter still precedes a name that equals it, that two bulls of equal rank keep their list order, and that an empty filter returns everything unchanged even when one tag is empty. The comments that describe the ordering need to state the new rule, with an example.

@@ -3,7 +3,7 @@
  * screen shows. The constructor copies the seed infos and creates one view model per entry with
  * the factory. It marks the bull whose ear tag equals the selected tag, then starts FilteredList
  * as a copy of all of them. FilterList and ResetFilteredList change only FilteredList, so the list
- * itself stays complete.
+ * itself stays complete. FilterList also sorts its matches so that the closest one comes first.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Enums;
@@ -15,6 +15,14 @@
 {
 	public class BullSelectionViewModelList : List<IBullSelectionViewModel>
 	{
+		// How well a bull matches a filter, closest first. FilterList sorts by this order.
+		private enum MatchRank
+		{
+			EarTagEqual, EarTagStart, EarTagPart,
+			NameEqual, NameStart, NamePart,
+			None
+		}
+
 		public BullSelectionViewModelList(IEnumerable<ISeedInfo> seedInfoList,
 			IBullSelectionViewModelFactory factory, string selectedBullEarTagNumber)
 		{
@@ -28,6 +36,7 @@
 		#region Public properties
 
 		public List<ISeedInfo> SeedInfoList { get; }
+		/// <summary>All bulls in list order, or after FilterList the matches, closest first.</summary>
 		public List<IBullSelectionViewModel> FilteredList { get; private set; }
 
 		#endregion
@@ -41,14 +50,14 @@
 		{
 			FilteredList.Clear();
 
-			// Ear tag matches come first and name matches follow, skipping bulls already added;
-			// both sides are lowercased before comparing. For filter "ab", a bull tagged "AB1" and
-			// a bull named "Abby" with tag "7" give [AB1, Abby].
-			foreach (IBullSelectionViewModel bull in this.Where(bull => bull.EarTagNumber.ToLower().Contains(filter.ToLower())))
-				FilteredList.Add(bull);
-
-			foreach (IBullSelectionViewModel bull in this.Where(bull => bull.Name != null && !FilteredList.Contains(bull) && bull.Name.ToLower().Contains(filter.ToLower())))
-				FilteredList.Add(bull);
+			// Ear tag matches come first and name matches follow, each with the closest match on top.
+			// OrderBy is stable, so equally close bulls keep their list order. For filter "12", bulls
+			// tagged "912", "123" and "12" give [12, 123, 912].
+			FilteredList.AddRange(this
+				.Select(bull => new { Bull = bull, Rank = GetMatchRank(bull, filter) })
+				.Where(match => match.Rank != MatchRank.None)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Bull));
 		}
 
 		#endregion
@@ -75,5 +84,35 @@
 			   string.Equals(earTagNumber, selectedBullEarTagNumber, System.StringComparison.OrdinalIgnoreCase);
 
 		#endregion
+
+		#region Private methods
+
+		// The name only counts when the ear tag does not match; both sides are lowercased first.
+		private static MatchRank GetMatchRank(IBullSelectionViewModel bull, string filter)
+		{
+			string loweredFilter = filter.ToLower();
+			string earTagNumber = bull.EarTagNumber.ToLower();
+			string name = bull.Name?.ToLower();
+
+			if (earTagNumber.Contains(loweredFilter))
+				return GetTextRank(earTagNumber, loweredFilter, MatchRank.EarTagEqual, MatchRank.EarTagStart, MatchRank.EarTagPart);
+
+			if (name != null && name.Contains(loweredFilter))
+				return GetTextRank(name, loweredFilter, MatchRank.NameEqual, MatchRank.NameStart, MatchRank.NamePart);
+
+			return MatchRank.None;
+		}
+
+		// Expects a text that contains the filter. An empty filter never counts as equal, so that
+		// it leaves all bulls in list order.
+		private static MatchRank GetTextRank(string text, string filter, MatchRank equal, MatchRank start, MatchRank part)
+		{
+			if (!text.StartsWith(filter, System.StringComparison.Ordinal))
+				return part;
+
+			return filter.Length > 0 && text.Length == filter.Length ? equal : start;
+		}
+
+		#endregion
 	}
 }
